The part-reply test walks both protocol versions in a `foreach` inside one `[Fact]`. A version 4 failure is reported under the same name as a version 3 failure, and version 4 never runs once version 3 fails. Each version should be its own xUnit case, reported with its version, on a fresh connection.

Two other tests declare `out` variables on a line before the call. Those should be declared at the call instead.

Every existing assertion stays as it is.

The networking test starts a `TcpListener` on the loopback SDCP port and lets `SdcpTcp.openTarget` connect to it. It accepts the peer, then loops `foreach (byte version in new byte[] { 3, 4 })` over one connection. Each pass sends the first 16 of 34 reply bytes and expects the receive to fail. It then sends the other 18 and expects the re-reading receive to succeed and return the whole reply. The loop is an older way of feeding data into a test. Today xUnit expresses it as a theory with one inline data row per value.

The loop costs real information. Say version 3's first `Assert.False` fails, for instance because a 16-byte part reply is accepted as complete. The test then stops, and version 4 is never exercised in that run. If only version 4 fails, the report shows just `APartReplyFailsUntilReReadAppendsTheRest`, and the reader has to work out from the stack which iteration it was. With `[Theory]` and two `[InlineData]` rows, the two versions appear as two results with the version in the name, and each passes or fails on its own.

Take the version 3 row as an example. `whole` is `received(pk, 3, "STATget BRIGHTNESS 10")[..34]`. Bytes 0 to 15 go out, and `tcp.receivePacket(pk)` must return false. Bytes 16 to 33 go out, `tcp.receivePacket(pk, true)` must return true, and `pk.packet` must equal those 34 bytes. The version 4 row does the same through `receivePacketV4` and `packetV4`. These are exactly the checks the loop body makes today. Only who picks the version changes, from the loop to the data row.

I keep the three `version == 3 ? ... : ...` selections as they are. A local function taking a `reRead` flag would look tidier, but it would have to pass `false` where the test today calls `receivePacket(pk)` with one argument. I don't want the test to depend on what the second parameter defaults to. The selections stay verbatim, one level less indented, so the calls the test makes do not change.

The data rows are written as `(byte)3` and `(byte)4`. The parameter is a `byte`, as the loop variable was. A bare `3` in the attribute is an `int`, and whether the runner converts it depends on the xUnit version. The cast is a constant expression, so it is valid in an attribute argument and removes the question.

One thing changes because of the split. Both versions used to share one accepted connection. Now each row creates its own listener on the same port 53484, one after the other. At the end of a row the `using` disposes `peer` before `tcp.closeTarget()` runs, so the server side closes first. The accepted socket, whose local port is 53484, then probably sits in TIME_WAIT. On some platforms that makes the next row's `server.Start()` fail to bind. I set `SocketOptionName.ReuseAddress` on `server.Server` before `Start()` so the second row can bind regardless. It is a standard socket option on a type the test already uses, and `System.Net.Sockets` is already imported.

I thought about swapping the close order instead. That would mean calling `closeTarget` before the `using` ends. But a failing assertion skips `closeTarget` anyway, which would leave the server side closing first again exactly when a row fails. The socket option holds in both cases.

The rest of the body stays put: the `try`/`finally` with `server.Stop()`, `Assert.True(tcp.openTarget("127.0.0.1"))` and `tcp.closeTarget()` after the `using`. The comment about the 16 of 34 bytes and the comment about the re-read appending 18 bytes are still true and move with their lines. The listener comment gains a sentence explaining why each row has its own connection. No assertion is removed or loosened.

Two other tests carry the same pre-C# 7 idiom. The parse test declares `string[] fields;` and only later passes `out fields`. The probe offset test declares `int x, y, Y;` above a two-line comment and then calls `jigGetProbeOffset(out x, out y, out Y)`. Declaring them at the call, as `out string[] fields` and `out int x, out int y, out int Y`, keeps the variables next to the call that fills them. It also removes a declaration line that reads as if the variables could be used before the call.

The explicit types in those declarations keep overload resolution as it is. `jigGetProbeOffset()` with no arguments and the three-`out` form stay distinct. The asserted values do not change: `(-27, 10, -32768)` from FF E5, 00 0A and 80 00, and the three fields `"STATget"`, `"BRIGHTNESS"` and `"10"` with a count of 3. No helper, packet layout or expected byte anywhere in the file changes.

@@ -83,9 +83,8 @@
             SdcpPacket pk = vmcPacket("STATget", "A_NAME_LONGER_THAN_THE_REPLY");
             pk.packet = received(pk, 3, "STATget BRIGHTNESS 10");
 
-            string[] fields;
             // parse returns the number of fields, which is 3 here.
-            Assert.Equal(3, pk.createVmcContainer().parse(out fields));
+            Assert.Equal(3, pk.createVmcContainer().parse(out string[] fields));
             Assert.Equal(new[] { "STATget", "BRIGHTNESS", "10" }, fields);
         }
 
@@ -135,19 +134,23 @@
             Array.Copy(reply, buffer, reply.Length);
             pk.packet = buffer;
 
-            int x, y, Y;
             // The decode reads the container's array, which the test expects to hold the reply
             // assigned through pk.packet.
-            container.jigGetProbeOffset(out x, out y, out Y);
+            container.jigGetProbeOffset(out int x, out int y, out int Y);
             Assert.Equal((-27, 10, -32768), (x, y, Y));
         }
 
-        [Fact]
-        public void APartReplyFailsUntilReReadAppendsTheRest()
+        [Theory]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        public void APartReplyFailsUntilReReadAppendsTheRest(byte version)
         {
             // The listener takes the monitor's place on the SDCP port, so openTarget connects to
-            // it.
+            // it. Each version is its own case with its own connection.
             TcpListener server = new TcpListener(IPAddress.Loopback, 53484);
+            // The cases bind the same port one after the other, and the previous case's accepted
+            // socket may still hold it in TIME_WAIT.
+            server.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
             server.Start();
             try
             {
@@ -155,23 +158,20 @@
                 Assert.True(tcp.openTarget("127.0.0.1"));
                 using (TcpClient peer = server.AcceptTcpClient())
                 {
-                    foreach (byte version in new byte[] { 3, 4 })
-                    {
-                        SdcpPacket pk = new SdcpPacket();
-                        byte[] whole = received(pk, version, "STATget BRIGHTNESS 10")[..(13 + 21)];
+                    SdcpPacket pk = new SdcpPacket();
+                    byte[] whole = received(pk, version, "STATget BRIGHTNESS 10")[..(13 + 21)];
 
-                        // Only 16 of the 34 bytes are sent: the 13-byte header and the first 3
-                        // text bytes.
-                        peer.GetStream().Write(whole, 0, 16);
-                        Assert.False(version == 3 ? tcp.receivePacket(pk) : tcp.receivePacketV4(pk));
-                        peer.GetStream().Write(whole, 16, whole.Length - 16);
-                        // With true as the second argument, the receive reads the remaining 18
-                        // bytes and appends them to the 16 that arrived before. The assembled
-                        // reply must equal the whole reply.
-                        Assert.True(version == 3 ? tcp.receivePacket(pk, true) : tcp.receivePacketV4(pk, true));
+                    // Only 16 of the 34 bytes are sent: the 13-byte header and the first 3
+                    // text bytes.
+                    peer.GetStream().Write(whole, 0, 16);
+                    Assert.False(version == 3 ? tcp.receivePacket(pk) : tcp.receivePacketV4(pk));
+                    peer.GetStream().Write(whole, 16, whole.Length - 16);
+                    // With true as the second argument, the receive reads the remaining 18
+                    // bytes and appends them to the 16 that arrived before. The assembled
+                    // reply must equal the whole reply.
+                    Assert.True(version == 3 ? tcp.receivePacket(pk, true) : tcp.receivePacketV4(pk, true));
 
-                        Assert.Equal(whole, version == 3 ? pk.packet : pk.packetV4);
-                    }
+                    Assert.Equal(whole, version == 3 ? pk.packet : pk.packetV4);
                 }
                 tcp.closeTarget();
             }
